The line module's configuration-change strategy accepts progress figures from the search service but throws them away, although its own description says it relays search progress to listeners. A screen waiting for a configuration search can therefore only show that something is running, not how far it has come.

Listeners should be able to read the latest reported progress and be told when it changes. A repeated identical figure should not be announced again. Progress must not outlive its search: once a result arrives, or the user makes a new selection, no progress should be reported as available. State, result and input notifications stay as they are.

The gap is in SetSearchServiceProgress. The method takes an int and its body is empty, so every figure the search service hands over is lost at that point. The method just before it assigns State, and the one after it publishes Result, so progress is the only one of the three that goes nowhere. The header comment makes this more awkward, because it opens by saying the class relays search-service progress to listeners through events.

The events declared today are StateChanged, ResultChanged and InputChanged. None of them says anything about progress, and there is no field that remembers a figure. A listener cannot work around this by polling, because there is nothing to poll. I need two things that belong together: somewhere to hold the latest figure, and a notification when it moves. I follow the pattern the file already has, a property with a private setter and an EventHandler beside the others.

I make the property a nullable int instead of a plain one. Zero is a perfectly good report from a search that has just started, and I want a listener to tell that apart from no search having reported anything. With a plain int both cases would read 0, and a progress bar could not know whether to appear. Null says that no figure is available, and it also gives me a natural value to return to when a search is over.

I do not limit the figure to a range. The parameter is called progress and nothing around it says whether it counts per cent or steps. Clamping to 0 to 100 would be a guess that could silently distort a legitimate value. The class is a relay here, so it passes on what it gets, and the documentation comment states that the value is kept exactly as reported. Interpreting the scale stays with whoever displays it.

The setter compares before it stores, and raises the event only when the value differs. A service that reports on a timer probably repeats itself, and waking a screen for an identical figure brings nothing. The comparison also matters for clearing: a selection made while no progress is held would otherwise announce a change from null to null. Nullable comparison gives what I want here, since null equals null but null does not equal 0.

Holding a figure raises the question of when it stops being true. If I only stored it, the last report of a finished search would remain readable, and the next search would appear to begin where the previous one ended. Two moments in this class mark that boundary. SetSearchServiceResult is where a search delivers its outcome, and RaiseSelectionChanged is where the user asks for something new. I clear the figure in both places.

Clearing in only one of them would not be enough. A search that is abandoned may never deliver a result, so the new selection has to wipe its leftover figure. Equally, a search that completes may be the last one for a long time, and its figure should not sit there until the user happens to touch another option. I considered clearing on certain search states as well, but that means deciding which SearchServiceState values count as final, and that would have to be checked first. Listeners already get the state separately and can combine the two.

The order of the clearing matters in each method. In SetSearchServiceResult I clear before Result is assigned, so a ResultChanged handler that looks at the progress finds none and does not draw a finished search as still under way. This holds for a null result too, since that one is announced as well. In RaiseSelectionChanged I clear after both selection fields are stored and before InputChanged is raised. If an InputChanged handler starts a search that reports at once, its first figure survives instead of being wiped afterwards.

Progress differs from its neighbours in who writes it. The service writes it through its report and its result, while the user's selection writes it too, and those probably arrive on different threads. A compare followed by a store can then interleave, and a nullable int is not guaranteed to be read in one piece. So I guard the field with a small lock. The event is raised outside the lock, so a handler can never block a report by holding it. The event carries no value; handlers read the property and get the latest figure, even if two notifications overlap.

Take a selection followed by the reports 10, 10 and 45 and then a result. Under the present lines the three reports do nothing at all, and a listener sees only InputChanged and ResultChanged. Under the new lines the first 10 moves the value from null to 10 and raises the event, the second 10 is silent, and 45 raises it again. When the result comes, the value goes back to null with a third notification, and ResultChanged follows.

As a second case, a search reports 60 and is then abandoned without a result, and the user picks another value. Today there is nothing to be stale. With a stored figure and no clearing, the new search would open at 60. With the new lines the selection sets it to null and announces that before InputChanged, and a first report of 0 from the next search is announced as a real change from null to 0.

For existing users nothing has to change. LineModuleOptionsViewModel constructs this strategy directly, and the constructor keeps its signature, so that code compiles as before. The new members sit on the class and not on IChangeConfigurationControllerStrategy, because widening the interface would probably force other strategies to follow. A listener holding only the interface type will not see them, and that can be decided separately. One point still has to be checked: whether the service ever reports after its result, because such a late figure would be shown again until the next selection.

Tests should pin down the sequence of notifications rather than just the stored value. I would check that progress is null at first, that 0 is announced, that a repeated figure is announced once, and that both a real and a null result clear it before ResultChanged is raised. For the selection I would read the progress inside an InputChanged handler and expect null, and also report a figure from within that handler and expect it to remain. A selection with no progress held should raise no progress notification.

@@ -2,9 +2,10 @@
  * Holds the current line module's configuration-change input and relays search-service progress to
  * listeners through events. RaiseSelectionChanged stores the affected option and value and raises
  * InputChanged. GetStateOfInputs checks those stored values, and GetInputData combines them with a
- * freshly built config input. SetSearchServiceState and SetSearchServiceResult publish through
- * property setters that raise their events, and a non-null result is also saved back to the line
- * module.
+ * freshly built config input. SetSearchServiceState, SetSearchServiceProgress and
+ * SetSearchServiceResult publish through property setters that raise their events, and a non-null
+ * result is also saved back to the line module. Progress belongs to one search only: it is cleared
+ * when a result arrives and when a new selection is made, and an unchanged value raises no event.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,16 @@
         private SearchServiceState _state;
 
         /// <summary>
+        /// Guards _progress, which is written by the search service as well as by a new selection.
+        /// </summary>
+        private readonly object _progressLock = new object();
+
+        /// <summary>
+        /// Null while no progress is known for the current search. Zero is a reported value.
+        /// </summary>
+        private int? _progress;
+
+        /// <summary>
         /// Both stay null until RaiseSelectionChanged is first called, so the inputs count as not
         /// valid until then.
         /// </summary>
@@ -39,6 +50,12 @@
         public event EventHandler ResultChanged;
         public event EventHandler InputChanged;
 
+        /// <summary>
+        /// Raised when Progress takes a different value, including when it is cleared to null.
+        /// Handlers read the current value from Progress.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
 
         public SearchServiceState State
         {
@@ -48,6 +65,35 @@
             { 
                 _state = value;
                 StateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The latest progress of the running search, exactly as the search service reported it.
+        /// Null before the first report, after a result has arrived and after a new selection.
+        /// </summary>
+        public int? Progress
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return _progress;
+                }
+            }
+            private set
+            {
+                lock (_progressLock)
+                {
+                    // Repeated reports of the same value are not announced again.
+                    if (_progress == value)
+                        return;
+
+                    _progress = value;
+                }
+
+                // Raised outside the lock, so a slow handler does not hold up further reports.
+                ProgressChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -108,11 +154,16 @@
 
         public void SetSearchServiceProgress(int progress)
         {
-            
+            // The value is passed on unchanged; its scale is left to the listeners.
+            Progress = progress;
         }
 
         public void SetSearchServiceResult(ChangeConfigurationResult result)
         {
+            // A result, even a null one, ends the search. The progress is cleared first, so
+            // ResultChanged handlers do not see the figure of a search that is already over.
+            Progress = null;
+
             // The result is published and ResultChanged raised before saving. A null result is
             // still announced, but nothing is saved.
             Result = result;
@@ -126,6 +177,11 @@
             // GetInputData see the new selection.
             _option = affectedOption;
             _optionValue = changedOption;
+
+            // Progress left over from an earlier search does not apply to the new selection. It is
+            // cleared before InputChanged, so that a search started by a handler keeps its own
+            // first report.
+            Progress = null;
             
             InputChanged?.Invoke(this, EventArgs.Empty);
 
